In the reward (悬赏) mode of the world-map icon node, the destination map is only a bare number. The static mode already shows the localized scene name above its scene ID and warns when the ID has no name. A designer who types the wrong destination ID gets no feedback in the inspector.

The destination map should get the same name preview and the same warning. The preview should also be refreshed when the node is created and when the mode toggle is switched, so the shown name always matches the visible ID.

Today the node has two display-only name fields. `worldMapName` is filled from outside through `OnWorldMapIDChangedAction`. `mapName` is filled locally by `OnMapIDChanged`, which builds the key `"WMapName_" + mapID` and asks `StoryDefaultNode.HasLocStringAction` whether that key exists. If the answer is explicitly `false`, it writes the warning text "需要场景ID". Otherwise it writes whatever `StoryDefaultNode.GetStringAction` returns. The name field is marked `OnValueChanged("OnMapNameChanged")`, and that handler just calls `OnMapIDChanged` again. So a designer cannot overwrite the preview by hand, because any typing snaps back to the resolved name. The whole pair is hidden unless `mode == Mode.静态`.

The reward mode has its own map reference, `targetMap`, labelled "目的地图" and shown whenever `mode == Mode.悬赏`. It gets nothing comparable. There is no name field, no change handler and no warning. That is the gap. The value that matters most in reward mode, where the player is sent, is the one with the least feedback. The static and reward branches are meant to be two faces of the same node, and only one of them explains its map ID.

I want `targetMap` to behave exactly like `mapID`. That means a non-serialized, inspector-only name field sits just above it, visible under the same `ShowIf("@mode == Mode.悬赏", true)` condition as the ID. It is refreshed whenever the ID changes, and it snaps back if someone edits it directly. The field stays `NonSerialized` like `mapName`, so nothing about the stored node data changes. Saved graphs keep the same shape and only the editor view gains a line.

Because the lookup logic would otherwise be duplicated, I am pulling it out of `OnMapIDChanged` into a small static helper that takes a map ID and returns the display string. Both `OnMapIDChanged` and the new target handler call it. I am keeping the helper's behaviour identical to the current inline code, including its null handling. If `HasLocStringAction` is unset, the `?.Invoke(...) == false` comparison is false because null is not false, so it falls through to `GetStringAction?.Invoke(...)`. That yields null when that action is also unset. Returning early instead of writing into a field does not change that. I considered keeping the lookup inline and copying it, but two copies of the key prefix and the warning text would drift apart the first time someone renames the localization keys.

The second gap is refresh timing. Today `Init` only resolves `mapName` and the world map. A node that is created or reloaded in reward mode would show an empty destination preview until someone touches `targetMap`. So `Init` also resolves the target name. Switching the `mode` toggle is the other moment the preview can be stale. The static-mode `mapName` is only computed in `Init` and on `mapID` or `mapName` edits, so switching modes simply reveals whatever was last written there. I am adding an `OnValueChanged` handler on `mode` that recomputes whichever name belongs to the newly visible branch: `mapName` for 静态 and the target name for 悬赏. It is cheap, because each call is one localization lookup.

Two examples show the effect. Suppose localization has `WMapName_12`. With `mode = 悬赏` and `targetMap = 12`, the inspector currently shows only the number 12 next to "目的地图". Afterwards it also shows the localized name for `WMapName_12` right above it. Now take `targetMap = 9999` with `HasLocStringAction` answering false for `WMapName_9999`. Currently there is still only the number. Afterwards the preview reads "需要场景ID", the same warning the static mode uses. For static mode, `mapID = 12` gives the same `mapName` before and after, because the helper returns exactly what the old inline code assigned.

Nothing public changes. `OnWorldMapNameChanged`, `OnWorldMapIDChanged` and the `OnWorldMapIDChangedAction` delegate stay as they are. Existing tests reach `OnWorldMapNameChanged` by reflection and expect it to push the node into `OnWorldMapIDChangedAction`, and that path is untouched. The `mode` enum and its serialized values are unchanged, and only an attribute is added to the field. `targetMap` keeps its name, type and default. Its attribute list only gains an `OnValueChanged`, so any runtime code reading `targetMap` through `OnResultAction` probably sees no difference.

There are a few edge cases. The target preview uses the same "需要场景ID" text even though the label says destination map. I think that is right, because the value is still a scene ID and designers already know that message. `targetMap = 0` is the default, and it resolves `WMapName_0` just as `mapID = 0` does today, so a fresh node shows the same kind of placeholder in both modes. The mode handler does not clear the hidden branch's name. That field is invisible anyway and is recomputed on the next switch.

A test should set `StoryDefaultNode.HasLocStringAction` and `GetStringAction` to controlled lambdas. It should then set `targetMap` and invoke the private target handler by reflection, the same way the existing test calls `OnWorldMapNameChanged`, and read the private name field to check both the resolved name and the warning case. A second case should flip `mode` and invoke the mode handler to confirm that the visible branch's name is recomputed. A third should assert that `mapName` for a given `mapID` is the same string as before, which pins down that the shared lookup did not change static-mode behaviour.

@@ -24,7 +24,7 @@
             悬赏,
         }
 
-        [EnumToggleButtons, LabelText("")]
+        [EnumToggleButtons, LabelText(""), OnValueChanged("OnModeChanged")]
         public Mode mode = Mode.静态;
 
         [NonSerialized, ShowInInspector, LabelText(""), ShowIf("@mode == Mode.静态", true), OnValueChanged("OnMapNameChanged")]
@@ -37,7 +37,9 @@
         [LabelText("图标坐标"), ShowIf("@mode == Mode.悬赏 && isShow", true), LabelWidth(54)]
         public Vector2Int iconPos = Vector2Int.zero;
 
-        [LabelText("目的地图"), ShowIf("@mode == Mode.悬赏", true), LabelWidth(54)]
+        [NonSerialized, ShowInInspector, LabelText(""), ShowIf("@mode == Mode.悬赏", true), OnValueChanged("OnTargetMapNameChanged")]
+        private string targetMapName = "";
+        [LabelText("目的地图"), ShowIf("@mode == Mode.悬赏", true), LabelWidth(54), OnValueChanged("OnTargetMapChanged")]
         public int targetMap = 0;
         [LabelText("目的坐标"), ShowIf("@mode == Mode.悬赏 && isShow", true), LabelWidth(54)]
         public Vector2Int targetPos = Vector2Int.zero;
@@ -51,6 +53,18 @@
 
         private void OnWorldMapNameChanged() { OnWorldMapIDChanged(); }
         private void OnMapNameChanged() { OnMapIDChanged(); }
+        private void OnTargetMapNameChanged() { OnTargetMapChanged(); }
+        private void OnModeChanged()
+        {
+            if (mode == Mode.静态)
+            {
+                OnMapIDChanged();
+            }
+            else
+            {
+                OnTargetMapChanged();
+            }
+        }
         public bool IsWorldMapID()
         {
             return worldMapID >= CommonConst.WORLDMAP_DEFAULT_ID && worldMapID < 1100;
@@ -59,16 +73,22 @@
         {
             OnWorldMapIDChangedAction?.Invoke(this);
         }
+        private static string GetMapDisplayName(int id)
+        {
+            string key = "WMapName_" + id.ToString();
+            if (StoryDefaultNode.HasLocStringAction?.Invoke(key) == false)
+            {
+                return "需要场景ID";
+            }
+            return StoryDefaultNode.GetStringAction?.Invoke(key);
+        }
         private void OnMapIDChanged()
         {
-            if (StoryDefaultNode.HasLocStringAction?.Invoke("WMapName_" + mapID.ToString()) == false)
-            {
-                mapName = "需要场景ID";
-            }
-            else
-            {
-                mapName = StoryDefaultNode.GetStringAction?.Invoke("WMapName_" + mapID.ToString());
-            }
+            mapName = GetMapDisplayName(mapID);
+        }
+        private void OnTargetMapChanged()
+        {
+            targetMapName = GetMapDisplayName(targetMap);
         }
         public override void OnResult()
         {
@@ -80,6 +100,7 @@
             if (!(name.Length > 0)) name = "显隐大地图图标";
 
             OnMapIDChanged();
+            OnTargetMapChanged();
             OnWorldMapIDChanged();
             base.Init();
         }
